The rules for which request may follow which are spread over the eight sending methods for the normal, listen and all-same games. Each method has its own check, its own drop message and its own bare numbers, and the same type number is typed separately for the remembered value and for the packet. Reading the whole sequence, or changing one step safely, means comparing every method. Please gather the ordering rules in one readable place and give the request types names. Packets, accepted and dropped requests, recovery behaviour and log texts must stay exactly as they are.

The class guards three sequences with one integer, m_iPre, which holds the type of the last request. Every game method does the same job in the same order: compare m_iPre with some number, log and return if the comparison fails, store its own number, then build a Command with that number. Only the comparison really differs from method to method, yet all of it is written out eight times.

The cost lies in the bare numbers. In Send_SpinReq the value 10 stands in the check, in the assignment and in the Command constructor. In Send_SettleReq the check uses 10 while the assignment and the packet use 13. Nothing ties those copies together. If someone mistypes the stored value in one method, its packet still goes out correctly, but the next step of the sequence is dropped, and the cause sits in a different method from the symptom.

The checks also take different forms. Most methods state the condition for rejecting, while Send_AllSameGameSpinReq states the condition for accepting, with an empty branch holding "let continue" and the rejection in the else. The recover flag is sometimes tested first with a negation and sometimes last in an or. All of these are correct, but a reader has to normalise them mentally before seeing that the flag means the same thing everywhere: skip the order check.

Once normalised, there are two shapes of rule. The spin, the listen start and the all-same start accept any predecessor except themselves. The other five accept only particular predecessors: settle after 10, listen spin after 20, listen settle after 21, all-same spin after 30 or 32, and all-same settle after 31. That is small enough to read on one screen, which is the point of the rewrite.

So I split the work in two. isInOrder answers one question, whether a request type may follow the current m_iPre, through a switch with one case per request. beginRequest applies the recover flag, logs the drop, or stores the new type and reports success. A sending method then only asks beginRequest and, if allowed, builds its packet. The storing step can no longer be forgotten, because acceptance and storing happen together.

I considered a lookup table from each request to its allowed predecessors. It fits the five strict rules well, but the three start-like rules would need either a full list of every other type or a special marker, and a new type would have to be added to those lists. A switch states both shapes directly and leaves room for the comment explaining each unusual rule, so I prefer it.

For the names I use private int constants rather than an enum. m_iPre is an int and is concatenated straight into the message "Send return!! m_iPre = ". An enum would print a name there unless cast at that point, and the text has to stay the same. Constants also convert cleanly to byte for the Command constructor, so the packet types remain 10, 13, 20, 21, 22, 30, 31 and 32. The empty memory gets a name too, with its present value of -1.

Take the listen game as an example. With m_iPre at 20, Send_ListenGameSpinReq(false) passes the check today, stores 21 and builds a type 21 packet. A second identical call finds 21, logs "Send return!! m_iPre = 21" and returns. Under the new lines the first call reaches the REQ_LISTEN_SPIN case, which compares 20 with REQ_LISTEN_START and accepts; the second compares 21 with 20, and beginRequest logs the same text and returns false. With the flag set to true, both versions send the second call and leave 21 in memory.

The all-same spin is the one to watch, because its condition is turned around. Starting from 32 with the flag false, today's or-condition is true, so it stores 31 and sends. The new case returns true for REQ_ALLSAME_SETTLE and gives the same result. Starting from 31 without the flag, both drop it and print 31; with the flag, both send it. From -1 without the flag both drop it, since an all-same round has to begin with a start.

Order inside the methods matters as well. In Send_SpinReq the memory is set before the bet is divided by lines, so a call with zero lines throws with 10 already stored. I keep beginRequest ahead of the division, so that sequence of effects is unchanged. The main game passes 9 lines, and a total of 90 still writes 10 per line.

The cheat request is different: it has no order rule and must not disturb m_iPre. I give its type 100 a name so that all the type numbers sit together, but it does not go through beginRequest. Routing it through would store 100, after which a settle following a spin would be dropped. For the same reason isInOrder has no case for it, and its default answer is false, so a new type without a rule is refused visibly rather than let through.

I leave the policy itself alone. One could argue that a server reply ought to reopen a request, but that would change what the server receives and would probably involve the receiving side. Gathering the rules first makes such a decision easier later, without mixing it into this work. The public method names, parameters and the default of nine lines stay too, so the main game needs no change and its recover flag still reaches the same three requests.

A test should pin the full matrix rather than a few happy paths. There are nine possible memory values, -1 and the eight types, and eight requests, which gives 72 combinations without the flag. Thirty of them are accepted: eight for each of the three start-like requests, two for the all-same spin, and one for each of the remaining four. Every other combination must leave the memory unchanged and send nothing.

On top of that, the three requests that take the recover flag should be accepted from all nine values when it is true, each leaving its own type behind. A cheat request between a spin and a settle should not prevent the settle. Such a test needs a stand-in behind the command sender to capture the packets, and whether that sender can be replaced easily still has to be checked.

@@ -22,7 +22,23 @@
 	/// Holds the last request type id sent, or -1 after init; only init resets it, so a reply from
 	/// the server does not reopen a request.
 	/// </summary>
-	private int m_iPre = -1;	// 避免連續發送requestd到server
+	private int m_iPre = REQ_NONE;	// 避免連續發送requestd到server
+
+	// Request type ids. The server reads them as the packet type, so the values must not change.
+	private const int REQ_NONE = -1;			// nothing sent since init
+
+	private const int REQ_SPIN = 10;
+	private const int REQ_SETTLE = 13;
+
+	private const int REQ_LISTEN_START = 20;
+	private const int REQ_LISTEN_SPIN = 21;
+	private const int REQ_LISTEN_SETTLE = 22;
+
+	private const int REQ_ALLSAME_START = 30;
+	private const int REQ_ALLSAME_SPIN = 31;
+	private const int REQ_ALLSAME_SETTLE = 32;
+
+	private const int REQ_CHEAT = 100;			// has no order rule, never stored in m_iPre
 
 	public bool m_bSendCheat;
 
@@ -32,7 +48,7 @@
 	public void init() {
 		iG_cmdSender.Instance.setSendFunc (NS_FongShen.FongShenClient.Instance.SendCommand, 
 			FongShen_LocalSever.Instance.OnRecvClientCommand); 
-		m_iPre = -1;
+		m_iPre = REQ_NONE;
 	}
 
 	#region Spin 遊戲
@@ -40,16 +56,11 @@
 	// 一般遊玩 (選線 Request)
 	public void Send_SpinReq (int totalbet, int lines = 9)
 	{
-		// A second spin is dropped until some other request changes m_iPre; settle is accepted
-		// only directly after a spin.
-		if (m_iPre == 10) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 10;
-
-		Command command = new Command ((byte)10);
+		if (!beginRequest (REQ_SPIN)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_SPIN);
 		// The per-line bet uses integer division: 90 over 9 lines sends 10, while 100 sends 11 and
 		// drops the remainder; m_iTotalBet keeps the full total.
 		command.WriteInt32 (totalbet / lines);
@@ -65,13 +76,11 @@
 	// 選線結束後結尾封包(持續 log activitiy)
 	public void Send_SettleReq ()
 	{
-		if (m_iPre != 10) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-		m_iPre = 13;
-
-		Command command = new Command ((byte)13);
+		if (!beginRequest (REQ_SETTLE)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_SETTLE);
 		sendCommand (command, "Send_SettleReq");
 	}
 
@@ -81,45 +90,33 @@
 	// 免費遊戲開始
 	public void Send_ListenGameStartReq ()
 	{
-		//必免一直點 , 可能引響免費遊戲次數
-		if (m_iPre == 20) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 20;
-
-		Command command = new Command ((byte)20);
+		if (!beginRequest (REQ_LISTEN_START)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_LISTEN_START);
 		sendCommand (command, "Send_ListenGameStartReq");
 	}
 
 	// 免費遊戲Spin
 	public void Send_ListenGameSpinReq (bool bRecoverFlag)
 	{
-		// Without the recover flag, a listen spin is accepted only directly after a listen start,
-		// so a second spin in a row is dropped; the flag skips this check.
-		if (!bRecoverFlag && m_iPre != 20) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 21;
-
-		Command command = new Command ((byte)21);
+		if (!beginRequest (REQ_LISTEN_SPIN, bRecoverFlag)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_LISTEN_SPIN);
 		sendCommand (command, "Send_ListenGameSpinReq");
 	}
 
 	// 免費遊戲結束
 	public void Send_ListenGameSettleReq ()
 	{
-		if (m_iPre != 21) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 22;
-
-		Command command = new Command ((byte)22);
+		if (!beginRequest (REQ_LISTEN_SETTLE)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_LISTEN_SETTLE);
 		sendCommand (command, "Send_ListenGameSettleReq");
 	}
 	#endregion
@@ -128,46 +125,33 @@
 	// 全同遊戲開始
 	public void Send_AllSameGameStartReq (bool bRecoverFlag)
 	{
-		if (!bRecoverFlag && m_iPre == 30) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 30;
-
-		Command command = new Command ((byte)30);
+		if (!beginRequest (REQ_ALLSAME_START, bRecoverFlag)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_ALLSAME_START);
 		sendCommand (command, "Send_AllSameGameStartReq");
 	}
 
 	// 全同遊戲Spin
 	public void Send_AllSameGameSpinReq (bool bRecoverFlag)
 	{
-		// A spin may follow a start or a settle, which lets rounds chain as start, spin, settle,
-		// spin; the recover flag bypasses the check.
-		if (m_iPre == 30 || m_iPre == 32 || bRecoverFlag) {
-			// let continue
-		} else {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 31;
-
-		Command command = new Command ((byte)31);
+		if (!beginRequest (REQ_ALLSAME_SPIN, bRecoverFlag)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_ALLSAME_SPIN);
 		sendCommand (command, "Send_AllSameGameSpinReq");
 	}
 
 	// 全同遊戲結束
 	public void Send_AllSameGameSettleReq ()
 	{
-		if (m_iPre != 31) {
-			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
-			return;
-		}
-
-		m_iPre = 32;
-
-		Command command = new Command ((byte)32);
+		if (!beginRequest (REQ_ALLSAME_SETTLE)) {
+			return;
+		}
+
+		Command command = new Command ((byte)REQ_ALLSAME_SETTLE);
 		sendCommand (command, "Send_AllSameGameSettleReq");
 	}
 	#endregion
@@ -177,11 +161,61 @@
 		// Does not touch m_iPre, so cheat requests neither block nor unblock the game requests.
 		m_bSendCheat = true;
 
-		Command command = new Command ((byte)100);
+		Command command = new Command ((byte)REQ_CHEAT);
 		command.WriteInt32 (cheatItem);
 		FongShenClient.Instance.SendCommand (command);
 
 		DebugConsole.Log ("---◆ Send_CheatReq : " + cheatItem + "---", DebugConsole.MessageType.WARNING);
+	}
+
+	/// <summary>
+	/// Says whether a request may directly follow the last one sent. All order rules are here;
+	/// a request type without a rule is never in order.
+	/// </summary>
+	private bool isInOrder (int iRequest)
+	{
+		switch (iRequest) {
+		case REQ_SPIN:
+			// A second spin is dropped until some other request changes m_iPre.
+			return m_iPre != REQ_SPIN;
+		case REQ_SETTLE:
+			return m_iPre == REQ_SPIN;
+
+		case REQ_LISTEN_START:
+			//必免一直點 , 可能引響免費遊戲次數
+			return m_iPre != REQ_LISTEN_START;
+		case REQ_LISTEN_SPIN:
+			// Only directly after a start, so a second spin in a row is dropped.
+			return m_iPre == REQ_LISTEN_START;
+		case REQ_LISTEN_SETTLE:
+			return m_iPre == REQ_LISTEN_SPIN;
+
+		case REQ_ALLSAME_START:
+			return m_iPre != REQ_ALLSAME_START;
+		case REQ_ALLSAME_SPIN:
+			// After a start or a settle, so rounds can chain as start, spin, settle, spin.
+			return m_iPre == REQ_ALLSAME_START || m_iPre == REQ_ALLSAME_SETTLE;
+		case REQ_ALLSAME_SETTLE:
+			return m_iPre == REQ_ALLSAME_SPIN;
+
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the request and returns true if it may be sent now; otherwise logs the drop and
+	/// returns false. The recover flag skips the order check.
+	/// </summary>
+	private bool beginRequest (int iRequest, bool bRecoverFlag = false)
+	{
+		if (!bRecoverFlag && !isInOrder (iRequest)) {
+			DebugConsole.Log ("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+			return false;
+		}
+
+		m_iPre = iRequest;
+		return true;
 	}
 
 	private void sendCommand (Command cmd, string msg) {
